Adding picked objects to a change order, or removing rows from it, can leave the record lists half changed. If the lookup of one pick fails partway, the earlier picks are already in the record list and their pending deletes are gone, so a retry skips them as already present. Removal finds a record by object equality although everything else goes by master id, and a row handed in twice is marked for deletion twice. A failed lookup should still raise its error but leave every list untouched, removal should go by kind and master id, and each saved record should be marked for deletion once.

The code that adds picks does two jobs in one loop. For each selected object it calls ToRecord, and if the result is a new record it puts it into associatedCORecords, then into added, and then clears any matching entry from deleteRecords. Lookup and change alternate, so the lists are already different by the time the second pick is looked up. ToRecord is abstract, and the files viewer and the items viewer each override it. I have not checked what those overrides do, but turning a search result into a record probably involves a server call at least for some objects, and such a call can throw.

If it throws, nothing in the loop undoes what the earlier passes did. Take a change order with record 10, and picks 11 and 12, where the lookup of 12 fails. Under the present lines the exception leaves with associatedCORecords holding 10 and 11. If 11 had been removed earlier in the session, its entry in deleteRecords is gone too. The statements after the loop never run, so the change order itself is probably still without 11.

The retry makes it worse. When the user picks 11 and 12 again and both lookups work, the Exists check finds 11 already in the list and skips it, so added holds only 12. Any caller that shows rows from added never shows 11, although the list contains it. With lookups done first, the failed attempt leaves the list at 10 and the pending delete of 11 in place, and the retry yields 11 and 12 in added, as a first attempt would.

So I split the addition into two stages. The loop only calls ToRecord and collects into added. Once it has finished, one block extends associatedCORecords and clears the pending deletes. The alternative is to keep the loop and roll back in a catch, but that means remembering which entries were taken out of deleteRecords and where they stood. Not touching the lists until the lookups are through needs no undo at all, and the exception still reaches the caller just as it does now.

The split has one trap. Today an object picked twice in the same batch is caught because the first copy is already in associatedCORecords when the second is checked. If the list no longer grows inside the loop, that protection disappears. I therefore start from a set of the master ids of this viewer's own records and let every accepted pick join it. HashSet.Add returns false for an id it already has, so one call covers both the records already present and the repeats within the batch. Picks 11, 11 on a list with 10 give 11 once, as before.

Filtering that set with IsOwnRecord matters. The present check only compares with records of the viewer's kind, which suggests that associatedCORecords mixes items and files, and an item and a file may well share a number. Dropping the filter would make a file with master id 10 block an item with master id 10. I also read deleteRecords for this kind only when something was added, because the present loop does not read it otherwise, and a batch with nothing new should not start depending on that key.

Removal has a different weakness. It calls associatedCORecords.Remove(record), which relies on object equality, while the test against originalRecordIDs right below it uses RecordMasterId. If the row holds another instance of the same record, for example one from before a reload, and the record types do not define equality by id, which still has to be checked, Remove finds nothing. The record then stays in associatedCORecords and also lands in deleteRecords, so it is both kept and marked for deletion. UpdateCurrentCOWithRecords then receives a list that still contains it.

Matching by kind and master id closes that. I first collect the selected records that belong to this viewer, then take every own record with one of those ids out of associatedCORecords. If the list somehow held two records of one kind with the same master id, both would now go, where Remove took at most one per selected row. I think that is right, because the pending delete is already decided by master id and the add check never lets a second one in.

The last point is the duplicate delete. Suppose 10 is saved and the same row arrives twice in removedObjects. Today the second pass finds nothing to remove but still sees 10 in originalRecordIDs, so deleteRecords gets it twice. Whether the save copes with that depends on code I would have to check, but one record should not produce two deletes. An extra condition against deleteRecords leaves a single entry. A record added in this session is not in originalRecordIDs, so it still simply goes.

The ids of a whole batch are needed for the records already held, for the added ones and for the removed ones, so a small private helper that turns a list of records into a set of master ids is worth having. It is static and private, so the two derived viewers are unaffected, and none of the abstract members changes its signature. The comments on the class and on ToRecord should state the new guarantee, since whoever writes an override needs to know that throwing is safe. I do not cover a failure inside UpdateCurrentCOWithRecords: by then the lists have changed, and undoing a partly updated change order is a separate question.

Tests can use a small derived viewer whose ToRecord throws for a chosen object. One should check that after such a failure associatedCORecords and deleteRecords equal their earlier contents, and that a retry puts all picks into added in the order picked. Others should pin a repeated pick, an item and a file with equal master ids, removal through a different instance with the same id, and a saved row passed twice giving one entry in deleteRecords.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A viewer of one kind of record (items or files) of a change order: loads them from the
     /// change order's ids, adds the objects picked in the search and removes selected rows.
+    /// Records are matched by kind and master id, never by instance, and an add whose lookup
+    /// fails changes none of the lists.
     /// </summary>
     internal abstract class COAssociatedRecordTypeViewer : ICOAssociatedRecordViewer
     {
@@ -24,7 +26,10 @@
         /// <summary>The records of this kind the change order holds on the server.</summary>
         protected abstract List<ICOAssociatedRecord> LoadRecords(ChangeOrder currentCO);
 
-        /// <summary>The record for an object picked in the search, or null when it is of another kind.</summary>
+        /// <summary>
+        /// The record for an object picked in the search, or null when it is of another kind.
+        /// May throw: all picks are looked up before any list changes.
+        /// </summary>
         protected abstract ICOAssociatedRecord ToRecord(IExplorerObject selectedObject, long changeOrderId);
 
         public abstract void SetInitialSearchProvider(AdvancedSearchForm searchForm);
@@ -56,19 +61,26 @@
             Dictionary<CORecordsTabControl.RecordType, List<ICOAssociatedRecord>> deleteRecords,
             List<ICOAssociatedRecord> associatedCORecords)
         {
+            // Look up every pick before any list changes: if one lookup fails, nothing has been added.
+            HashSet<long> knownMasterIds = GetMasterIds(associatedCORecords.FindAll(IsOwnRecord));
             List<ICOAssociatedRecord> added = new List<ICOAssociatedRecord>();
             foreach (object selected in selectedObjects)
             {
                 ICOAssociatedRecord record = ToRecord(selected as IExplorerObject, currentCO.Id);
-                if (record == null ||
-                    associatedCORecords.Exists(r => IsOwnRecord(r) && r.RecordMasterId == record.RecordMasterId))
+                // The set also takes the ids of this batch, so an object picked twice is added once.
+                if (record != null && knownMasterIds.Add(record.RecordMasterId))
                 {
-                    continue;
+                    added.Add(record);
                 }
-                associatedCORecords.Add(record);
-                added.Add(record);
+            }
+
+            if (added.Count > 0)
+            {
+                List<ICOAssociatedRecord> deleted = deleteRecords[RecordType];
+                HashSet<long> addedMasterIds = GetMasterIds(added);
+                associatedCORecords.AddRange(added);
                 // A record removed earlier in this session and added again is no longer deleted.
-                deleteRecords[RecordType].RemoveAll(r => r.RecordMasterId == record.RecordMasterId);
+                deleted.RemoveAll(r => addedMasterIds.Contains(r.RecordMasterId));
             }
 
             List<Connectivity.Services.Item.ItemRevision> itemRevs;
@@ -82,16 +94,26 @@
             Dictionary<CORecordsTabControl.RecordType, List<ICOAssociatedRecord>> deleteRecords,
             List<ICOAssociatedRecord> associatedCORecords)
         {
+            List<ICOAssociatedRecord> ownRecords = new List<ICOAssociatedRecord>();
             foreach (IExplorerObject removed in removedObjects)
             {
                 ICOAssociatedRecord record = removed as ICOAssociatedRecord;
-                if (record == null || !IsOwnRecord(record))
+                if (record != null && IsOwnRecord(record))
                 {
-                    continue;
+                    ownRecords.Add(record);
                 }
-                associatedCORecords.Remove(record);
-                // Only records saved on the server need a delete; ones added in this session just go.
-                if (originalRecordIDs[RecordType].Contains(record.RecordMasterId))
+            }
+
+            // The selected rows may hold other instances than the list, so the master id decides.
+            HashSet<long> removedMasterIds = GetMasterIds(ownRecords);
+            associatedCORecords.RemoveAll(r => IsOwnRecord(r) && removedMasterIds.Contains(r.RecordMasterId));
+
+            foreach (ICOAssociatedRecord record in ownRecords)
+            {
+                // Only records saved on the server need a delete, and only one each;
+                // ones added in this session just go.
+                if (originalRecordIDs[RecordType].Contains(record.RecordMasterId) &&
+                    !deleteRecords[RecordType].Exists(r => r.RecordMasterId == record.RecordMasterId))
                 {
                     deleteRecords[RecordType].Add(record);
                 }
@@ -102,6 +124,12 @@
             COAssociatedRecordUtils.UpdateCurrentCOWithRecords(currentCO, associatedCORecords, out itemRevs, out fileVersions);
         }
 
+        /// <summary>The master ids of the records, to match a whole batch against.</summary>
+        private static HashSet<long> GetMasterIds(List<ICOAssociatedRecord> records)
+        {
+            return new HashSet<long>(records.ConvertAll<long>(r => r.RecordMasterId));
+        }
+
         public override string ToString()
         {
             return Name;
